Allied units always appear somewhere inside a square around the spawn point, and that square leans one unit toward positive X and Z. Crowds therefore bunch into corners and sit off-centre, which looks wrong for round spawn areas such as camps or portals. Scenes should be able to choose a circular spawn area centred on the point, with the current square staying the default.

Both SpawnUnitPool and SpawnUnit compute the spawn point the same way, with two independent Random.Range calls. They run from position minus spawnRange to position plus spawnRange plus 1. The area is a square, and because the upper bound gets the extra 1 it is not centred. With x at 10 and spawnRange 5, X falls between 5 and 16, so the middle is 10.5 rather than 10. Diagonal corners such as (15.9, 15.9) are as likely as points next to the centre. A scene that wants units to gather around a point in a ring-like way has no option for it. The only knob is spawnRange, which LevelScene sets to 2 on the component it adds.

I want an opt-in circular mode. It adds a public bool, circularSpawn, off by default. When it is set, the offset comes from Random.insideUnitCircle scaled by spawnRange, so spawnRange becomes a radius centred exactly on the object, with no extra 1. I could instead fix the asymmetry of the square itself. That would quietly change where every existing scene spawns, so I leave the square expression exactly as it is and only add the alternative. Editing the two copies separately would be easy to let drift apart. So I move the calculation into one protected virtual helper, RandomSpawnPosition, which both methods call. This follows the file's habit of virtual members, so a subclass can supply its own shape.

When the flag is off, the helper makes the same two Random.Range calls in the same order with the same bounds and keeps the object's Y. Existing scenes get the same distribution and even the same random sequence. In SpawnUnitPool the point only feeds Instantiate before the object is moved to 1000, 1000, so the mode barely matters there. In SpawnUnit it decides where the unit actually appears. The spawnRange doc comment describes only the square, so I extend it to say the value is a radius in circle mode. A spawnRange of 0 gives the object's own position in circle mode. In square mode it still gives a range of one unit, as before.

Two examples show the difference. Take the object at x 10, z 10 with spawnRange 5. In square mode X and Z each fall between 5 and 16, independently. In circle mode every point lies within 5 of (10, 10), so X stays between 5 and 15, and a corner like (15.5, 15.5) can no longer occur. With LevelScene's spawnRange of 2 and the flag left off, the range stays from x − 2 up to x + 3, unchanged.

A test should pin down a few things. With circularSpawn off, all points stay inside the old square bounds. With it on, the horizontal distance from the object never exceeds spawnRange. In both modes Y equals the object's Y. The existing calls, SpawnUnit("ranger") from GameControl and AddComponent followed by setting spawnRange, compile and behave as before, because no signature changes.

@@ -24,9 +24,29 @@
 	public GameObject knightPFObj;
 /// <summary>
 /// Half-width of the square spawn area on X and Z. The upper bound gets an extra 1, so with 5 and x
-/// at 10, Random.Range picks X between 5 and 16.
+/// at 10, Random.Range picks X between 5 and 16. When circularSpawn is set it is instead the radius
+/// of a circle centred exactly on this object.
 /// </summary>
 public int spawnRange = 5;
+/// <summary>
+/// Spawns inside a circle of radius spawnRange instead of the square. Off by default, so the square
+/// area stays as it is unless a scene turns this on.
+/// </summary>
+public bool circularSpawn = false;
+
+	/// <summary>
+	/// Picks a random point at this object's height, inside the square or, with circularSpawn set,
+	/// inside the circle described by spawnRange. Used by both SpawnUnitPool and SpawnUnit.
+	/// </summary>
+	protected virtual Vector3 RandomSpawnPosition(){
+		if(circularSpawn){
+			Vector2 offset = Random.insideUnitCircle * spawnRange;
+			return new Vector3(transform.position.x + offset.x, transform.position.y, transform.position.z + offset.y);
+		}
+		float randX = Random.Range(transform.position.x - spawnRange, transform.position.x + spawnRange + 1);
+		float randZ = Random.Range(transform.position.z - spawnRange, transform.position.z + spawnRange + 1);
+		return new Vector3(randX, transform.position.y, randZ);
+	}
 /// <summary>
 /// Counter appended to the names of units handed out by SpawnUnit; it starts at 1, grows by one per
 /// call and is never reset here.
@@ -173,9 +193,7 @@
 		
 		// This random point is used only as the instantiate position, because the shared steps
 		// below move the object away.
-		float randX = Random.Range(transform.position.x - spawnRange, transform.position.x + spawnRange + 1);
-		float randZ = Random.Range(transform.position.z - spawnRange, transform.position.z + spawnRange + 1);
-		Vector3 spawnPos = new Vector3(randX, transform.position.y, randZ);
+		Vector3 spawnPos = RandomSpawnPosition();
 		
 		if(type == "warrior"){
 			enemy = (GameObject)Instantiate(warriorPFObj, spawnPos, transform.rotation);
@@ -289,9 +307,7 @@
 		UnitScript unitScript = null;
 		List<GameObject> activeList = null;
 		
-		float randX = Random.Range(transform.position.x - spawnRange, transform.position.x + spawnRange + 1);
-		float randZ = Random.Range(transform.position.z - spawnRange, transform.position.z + spawnRange + 1);
-		Vector3 spawnPos = new Vector3(randX, transform.position.y, randZ);
+		Vector3 spawnPos = RandomSpawnPosition();
 		
 		if(type == "warrior"){
 			// Reuses the oldest pooled object if any remain.
